The identifier in PTPGMID is lost whenever the object goes through JSON. ToJson writes an empty object for id, and FromJson ignores whatever stands there, so a restored object keeps its old bytes with no sign that anything went wrong. JSON should carry all eight bytes as readable hex text, two digits per byte in wire order, and reading it back should restore them. Colons, hyphens or no separators, in either letter case, should be accepted. JSON with no id, or with the empty object written today, must still load and leave the identifier alone. Any other id should be refused with a format error, leaving the identifier unchanged.

The class has one piece of data, the eight-byte id, and its JSON side does not carry it. __ToJsonHelper1 returns a new JsonObject without looking at __member, and __FromJsonHelper1 has an empty body. The comment above them says as much: the identifier never survives a JSON round trip. So this is a known gap, and the need is to fill it rather than to hunt for a subtle fault.

Take an id of 00 11 22 FF FE 33 44 55. At present ToJson gives {"id":{}}, and so does an id of eight zero bytes, so two different identifiers produce the same JSON. Loading that output into a fresh object leaves it at zeros, because the array starts out zeroed and nothing writes to it. With the new code the first id gives {"id":"00:11:22:FF:FE:33:44:55"}, and loading that puts the same eight bytes back.

The loss reaches further than this class. PTPInfo holds a PTPGMID in a readonly field, passes its gMID node to FromJson and includes the object in its own comparison. A PTPInfo with a non-zero identifier therefore cannot compare equal after being rebuilt from JSON in a fresh object. Fixing the two helpers here is enough for it, since the method signatures stay as they are.

I have to choose a JSON shape. An array of eight numbers is the obvious alternative, but it is hard to read and awkward to compare with an identifier written in hex elsewhere. It also has a trap in System.Text.Json: a number node built in memory from an int does not hand itself out as a byte through TryGetValue, while one parsed from text does. A string behaves the same in both cases. Base64 would be compact, but nobody can recognise an identifier in it.

So the written form is two upper case hex digits per byte with a colon between bytes, in the same order as the array and hence as the wire. There is exactly one written form for each identifier, which keeps the output easy to compare as text. I format each byte with X2 and the invariant culture, so leading zeros are kept: a byte of 5 becomes 05, not 5.

Reading should be a little more generous than writing, because JSON like this may well be typed or pasted by hand. I accept colons, hyphens or nothing between bytes, and both letter cases. That makes two possible lengths for eight bytes: 16 characters without separators and 23 with them. Any other length is wrong at once, and checking it first means the later indexing cannot run off the end of the string.

In the separated form, the character at index 2 is the first separator. It has to be a colon or a hyphen, and every later separator has to match it. So 00-11-22-ff-fe-33-44-55 is fine, while 00:11-22:FF:FE:33:44:55 is refused. Mixed separators are more likely a damaged value than a style, and I do not want to guess at those.

I read the digits with a small function that knows only 0 to 9, A to F and a to f, and reports -1 for the rest. The framework's number parsing could take two-character substrings, but it has tolerances of its own that I would need to reason about. A plain character check states the accepted alphabet outright and allocates nothing per byte.

JSON that already exists must keep loading. Everything ToJson has produced so far has an empty object under id, and that carries no information about the identifier. I treat it exactly as now: return and leave the bytes alone. The same goes for an absent id or a JSON null, which both arrive in the helper as a null node. Clearing the identifier in those cases would be a new behaviour that nothing calls for.

Everything else under id is a different matter. Today a number, an array, a filled object or a garbled string is silently ignored, and the object goes on with whatever identifier it had. Once the field means something, ignoring a bad value would hide exactly the kind of loss I am removing. FromJson returns void, so it cannot report failure the way a bool result would, and a FormatException that shows the offending JSON is the natural signal. This is a visible change for a caller that feeds in junk, and the method documentation has to say so.

A refused value must not leave a half-written identifier. If the parser wrote straight into id, a string with a bad digit in the last byte would replace seven bytes and then fail. I parse into a temporary array and copy only when all eight bytes are good. The copy goes into the existing array, never a replacement for it, because id is readonly and exposed by reference, so anyone already holding that array sees the restored bytes.

The new output does alter what a reader of the JSON finds under id: a string where an empty object stood. An older copy of this class is unaffected, since its reading helper does nothing with the node. Some outside consumer might conceivably insist on an object there, and that still has to be checked, but it can hardly depend on the content because there has never been any. The wire format has no part in this; the packing and unpacking code keeps its raw bytes.

The comments need care as well. The one that says the identifier never survives JSON becomes false and has to go, replaced by a description of the text form. ToJson and FromJson should each state their side of the contract, and the class summary should mention that wire and JSON represent the same bytes differently. The two separators become named constants so that the writer and the parser share the colon.

Tests should pin down the round trip with an id that has leading zeros and high values, such as the one above, both through the in-memory node and after serialising to a string and parsing again. They should check that lower case, hyphenated and unseparated text give the same bytes, and that a missing id, null and {} leave a preset identifier intact. Finally, a 15-digit string, mixed separators, a G in the last byte and a bare number should each raise FormatException with the preset bytes unchanged, and an array taken from Id before loading should show the new bytes afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -7,6 +9,8 @@
 {
 /// <summary>
 /// PTPGMID
+/// On the wire the id is eight raw bytes.  In JSON the same bytes are hex text, two digits per
+/// byte in wire order, so that the identifier can be read and typed by people.
 /// </summary>
 public sealed class PTPGMID :
     IBAWireStructMarshalingClass,
@@ -18,6 +22,16 @@
     /// the array itself cannot be replaced.
     /// </summary>
     private readonly byte[] id = new byte[8];
+
+    /// <summary>
+    /// Stands between the bytes of the id in the JSON text we write.
+    /// </summary>
+    private const char JsonIdSeparator = ':';
+
+    /// <summary>
+    /// Also accepted between the bytes of the id when reading JSON, but never written.
+    /// </summary>
+    private const char JsonIdAlternateSeparator = '-';
 
     // constructor
     public PTPGMID()
@@ -191,6 +205,7 @@
 
     /// <summary>
     /// ToJson Method
+    /// The id is written as text, e.g. {"id":"00:11:22:FF:FE:33:44:55"}.
     /// </summary>
     public JsonNode ToJson()
     {
@@ -202,23 +217,61 @@
 
     /// <summary>
     /// FromJson Method
-    /// </summary>
+    /// Reads the id from hex text in either letter case, with colons, hyphens or nothing between
+    /// the bytes.  If the id is missing, null or an empty object, the present one is kept.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The id is anything else; the present one is left unchanged.
+    /// </exception>
     public void FromJson(JsonNode jvalue)
     {
         __FromJsonHelper1(jvalue["id"], id);
     }
 
     /// <summary>
-    /// id always serializes as an empty JSON object, and FromJson leaves it untouched, so the
-    /// identifier never survives a JSON round trip.
+    /// Writes the bytes as upper case hex text, two digits each, with a separator between them.
     /// </summary>
     private JsonNode __ToJsonHelper1(byte[] __member)
     {
-        return new JsonObject();
-    }
-
+        StringBuilder __text = new StringBuilder(__member.Length * 3);
+        for (int __i=0; __i < __member.Length; __i++)
+        {
+            if (__i > 0)
+                __text.Append(JsonIdSeparator);
+            __text.Append(__member[__i].ToString("X2", CultureInfo.InvariantCulture));
+        }
+        return JsonValue.Create(__text.ToString());
+    }
+
+    /// <summary>
+    /// Fills __l from the JSON text, or leaves it untouched if there is no identifier to read.
+    /// </summary>
     private void __FromJsonHelper1(JsonNode jvalue, byte[] __l)
     {
+        // missing or null: nothing to restore
+        if (jvalue == null)
+            return;
+
+        // existing JSON has an empty object here whatever the identifier was, so it
+        // tells us nothing and is not an error
+        JsonObject __emptyCandidate = jvalue as JsonObject;
+        if ((__emptyCandidate != null) && (__emptyCandidate.Count == 0))
+            return;
+
+        // parse into a separate array, so that bad text can't leave a half-written identifier
+        byte[] __parsed = new byte[__l.Length];
+        JsonValue __value = jvalue as JsonValue;
+        string __text;
+        if ((__value == null) ||
+            !__value.TryGetValue(out __text) ||
+            !__TryParseHexText(__text, __parsed))
+        {
+            throw new FormatException(
+                "PTPGMID id must be " + __l.Length + " bytes of hex text, but was " + jvalue.ToJsonString());
+        }
+
+        // callers may hold the array itself, so change it in place
+        Array.Copy(__parsed, __l, __l.Length);
     }
 
     /// <summary>
@@ -262,6 +315,52 @@
         }
     }
 
+    /// <summary>
+    /// Parses hex text that must describe exactly __parsed.Length bytes.  Returns true if successful;
+    /// otherwise the content of __parsed is not to be used.
+    /// </summary>
+    private static bool __TryParseHexText(string __text, byte[] __parsed)
+    {
+        // either two digits per byte, or the same with one separator between each pair of bytes
+        bool __separated = (__text.Length == ((__parsed.Length * 3) - 1));
+        if (!__separated && (__text.Length != (__parsed.Length * 2)))
+            return false;
+
+        // the first separator decides which one the rest must be
+        if (__separated &&
+            (__text[2] != JsonIdSeparator) &&
+            (__text[2] != JsonIdAlternateSeparator))
+            return false;
+
+        int __index = 0;
+        for (int __i=0; __i < __parsed.Length; __i++)
+        {
+            if (__separated && (__i > 0) && (__text[__index++] != __text[2]))
+                return false;
+
+            int __high = __HexDigitValue(__text[__index++]);
+            int __low = __HexDigitValue(__text[__index++]);
+            if ((__high < 0) || (__low < 0))
+                return false;
+            __parsed[__i] = (byte)((__high << 4) | __low);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the value of a hex digit, or -1 if the character is not one.
+    /// </summary>
+    private static int __HexDigitValue(char __digit)
+    {
+        if ((__digit >= '0') && (__digit <= '9'))
+            return __digit - '0';
+        if ((__digit >= 'A') && (__digit <= 'F'))
+            return __digit - 'A' + 10;
+        if ((__digit >= 'a') && (__digit <= 'f'))
+            return __digit - 'a' + 10;
+        return -1;
+    }
+
     private bool __CompareHelper1(byte[] __item1, byte[] __item2)
     {
         for (int __i=0; __i < 8; __i++)
